The inventory-space check that runs before a mission is harder to follow than its rules. Reward maxima get one value and are then overwritten when a segment list is passed. The dialog title and inventory type start with values that belong to a single blocking case, and whether there is room is worked out indirectly from a text key having stayed empty. Someone adding or changing a case can easily leave a wrong title or offer the wrong inventory. Make each outcome explicit and easy to read, with the same results, dialogs and texts for every caller.

The check answers one question, whether the expected rewards fit, but it carries the answer in variables that start out pretending to be something else. The three maxima begin at 1 and are set back to 0 as soon as segments is not null. titleKey begins as inventory_full_start_mission_title, invType begins as Jewel, and messageKey begins as null. Only after the whole chain of cases has run does IsNullOrEmpty on messageKey reveal whether anything blocked.

The weak spot is the defaults. The equipment-and-jewel case sets messageKey and invType but not titleKey, so its title comes from a declaration well above it. A reader of that case alone sees no title and may take it for an oversight. Anyone adding a case who forgets the title gets the mission-start title silently, one who forgets the type gets an offer for jewel space, and one who forgets the message has the block ignored altogether, because the method then returns true. The compiler cannot help, since every variable already has a value.

My remedy is to declare messageKey, titleKey and invType without initial values, right before the chain that fills them, and to close the chain with an else that returns true. C# definite assignment then does the checking: any case that falls through to the dialog must have set all three, or the code does not build. The combined case therefore has to state its title, and I give it the same inventory_full_start_mission_title it receives today through the default.

For the maxima I choose the starting value once, 1 when segments is null and 0 otherwise, and initialise all three from it. That removes the reset inside the segments branch while keeping the integers and the summing loop. I consider turning them into booleans, since the conditions next to these lines only compare with zero, but that would touch every condition and the loop for little gain. The rule the code wants to express is really about where counting starts, and the shared starting value says exactly that.

Another option is a small result object, or a helper that returns the blocking type and its texts. With this few cases and one place that consumes them, that adds a type and a hop for the reader without removing any decision. Deriving the texts from the inventory type does not work either: the combined case and the jewel-only case both use Jewel yet show different titles and messages. Plain local variables with enforced assignment fit better.

Take a list with two victories worth 1 and 2 jewels and one defeat. Today maxJewelRewards goes from 1 to 0 and then up to 3. With the new start it is 0 from the outset and reaches 3 in the same loop. A list holding only defeats leaves all maxima at 0 both ways, so no case matches: today messageKey stays null and the method falls out at the bottom with true, while afterwards the final else returns true directly. An empty but non-null list behaves the same way, because only a null list starts at 1.

Now take no segment list, room for heroes, and both equipment and jewels full. The maxima are 1, the combined case matches, messageKey becomes inventory_full_start_mission_equipment_jewel_message, the title is inventory_full_start_mission_title and the type is Jewel. Afterwards the same three values result, only the title is written inside the case. If jewel capacity can still be bought, the dialog is offered for Jewel; if not, the plain dialog shows that title and message. The return value is false in both situations.

One oddity I leave alone on purpose. The combined case looks only at maxJewelRewards, so a run that expects jewels but no equipment still gets the combined wording when both inventories are full. That may or may not be intended, but changing it would alter what players read, and this work is meant to change no result. The order of the cases stays too, because it decides which message wins.

With the early return in place, the dialog code no longer needs a surrounding condition. Everything after the chain is the blocked path, so it loses one level of nesting and ends in a plain return false. The lambda that passes invType to the dialog still captures a variable that is assigned by then, which the compiler requires. Other controllers call this check with a count alone or with an explicit null, and the raid task passes its segments, so the parameters and the boolean result have to stay as they are.

Tests should pin down the result together with the chosen title, message and type for each blocking case, above all the combined case, whose title moves. Beyond that I want a null list with a full inventory, an all-defeat list with everything full, and a mixed list where only a victory brings jewels. The check reads the player's inventory through static state, so such tests probably need a prepared local player.

@@ -123,21 +123,17 @@
         bool hasJewelCapacity = invData.HasSufficientInventoryCapacity(RxItem_InventoryType.Jewel, numNewItems);
         bool hasHeroCapacity = invData.HasSufficientInventoryCapacity(RxItem_InventoryType.Hero, numNewItems);
 
-        string messageKey = null;
-        string titleKey = "inventory_full_start_mission_title";
-
-        // With no segment list these defaults of one mean any full inventory blocks the mission.
-        int maxJewelRewards = 1;
-        int maxEquipmentRewards = 1;
-        int maxHeroRewards = 1;
+        // With no segment list the maxima are one, so any full inventory blocks the mission. With
+        // segments they start at zero and only victories add to them.
+        int initialMaxRewards = segments == null ? 1 : 0;
+        int maxJewelRewards = initialMaxRewards;
+        int maxEquipmentRewards = initialMaxRewards;
+        int maxHeroRewards = initialMaxRewards;
 
         if (segments != null) {
-            // With segments the maxima restart at zero. For example, two victories with 1 and 2
-            // jewel rewards plus one defeat give maxJewelRewards = 3, and an all-defeat list
-            // leaves every maximum at 0, so nothing blocks.
-            maxJewelRewards = 0;
-            maxEquipmentRewards = 0;
-            maxHeroRewards = 0;
+            // For example, two victories with 1 and 2 jewel rewards plus one defeat give
+            // maxJewelRewards = 3, and an all-defeat list leaves every maximum at 0, so nothing
+            // blocks.
             foreach (var segment in segments) {
                 if (segment.result == Messages.mission.RxMission_MissionResult.Victory) {
                     maxEquipmentRewards += segment.rewards.equipmentRewards.Count;
@@ -147,7 +143,11 @@
             }
         }
 
-        RxItem_InventoryType invType = RxItem_InventoryType.Jewel;
+        // Left unassigned on purpose: every blocking case has to set all three, and the final else
+        // returns when nothing blocks.
+        string messageKey;
+        string titleKey;
+        RxItem_InventoryType invType;
 
         // The cases run in priority order: hero, then equipment and jewel together, then equipment
         // alone, then jewel alone. Only the first match sets the keys, so a full hero inventory is
@@ -159,6 +159,7 @@
         }
         else if (!hasEquipmentCapacity && !hasJewelCapacity && maxJewelRewards > 0) {
             messageKey = "inventory_full_start_mission_equipment_jewel_message";
+            titleKey = "inventory_full_start_mission_title";
             invType = RxItem_InventoryType.Jewel;
         }
         else if (!hasEquipmentCapacity && maxEquipmentRewards > 0){ //case where jewel capacity might be available, so we'll just call out equipment capacity by itself
@@ -171,25 +172,22 @@
             titleKey = "jewel_inventory_full_title";
             invType = RxItem_InventoryType.Jewel;
         }
-
-        // A message key is set only when a blocking case matched, so no key means there is room.
-        bool hasSpaceForRewardsAndSegments = messageKey.IsNullOrEmpty();
-
-        if (!hasSpaceForRewardsAndSegments) {
-            // invType is the inventory chosen by the matching case and decides which capacity the
-            // dialog offers to buy.
-            if (invData.CanAddInventoryCapacity(invType)) {
-                ScreenDirector.Director.PushDialogWithKey("BuyInventoryCapacityDialog", (sdc) => { (sdc as Assets.Scripts.Game.EquipmentManagement.BuyInventoryCapacityDialogController).SetInventoryType(invType); });
-            } else {
-                // The title and message keys are passed as they are, whereas the airship dialog
-                // elsewhere localizes its strings first.
-                BasicDialogPresenter.PresentDefaultBasicDialog(titleKey, messageKey);
-            }
-            
-            return false;
-        }
-
-        return true;
+        else {
+            // No case blocks, so there is room for the expected rewards.
+            return true;
+        }
+
+        // invType is the inventory chosen by the matching case and decides which capacity the
+        // dialog offers to buy.
+        if (invData.CanAddInventoryCapacity(invType)) {
+            ScreenDirector.Director.PushDialogWithKey("BuyInventoryCapacityDialog", (sdc) => { (sdc as Assets.Scripts.Game.EquipmentManagement.BuyInventoryCapacityDialogController).SetInventoryType(invType); });
+        } else {
+            // The title and message keys are passed as they are, whereas the airship dialog
+            // elsewhere localizes its strings first.
+            BasicDialogPresenter.PresentDefaultBasicDialog(titleKey, messageKey);
+        }
+
+        return false;
     }
 
     /// <summary>
